Assigning a new table to `Cache` on a BinLevelCollection only swaps the table. The list of BinLevel objects stays as it was. After the assignment, `Count`, the indexer and enumeration still report the objects built over the old table's rows, while `Cache` hands out a different table. Assigning null leaves the old objects in place as well.

Setting `Cache` should leave the collection describing the table it now holds: one BinLevel per row, in row order, or an empty list when the table is null. The constructor and `GetAllBinLevels` should fill the list the same way.

The collection keeps two things side by side. One is `_cache`, a DataTable. The other is `_array`, an ArrayList of BinLevel objects, each built over one row of that table. Three paths fill the list from a table. The table-taking constructor loops over `cache.Rows`. `GetAllBinLevels` runs `Clear()`, hands `_cache` to the factory by ref and then loops over `_cache.Rows`. The third path is the public `Cache` property. Its setter is just `_cache = (value == null ? null : value)`, which is the same as `_cache = value`. The list is not touched at all.

So the property is the weak point. Say a collection is built from table A with three rows, and a caller then writes `Cache = B`, where B has five rows. `Count` still answers 3 and `this[0]` still returns the object over A's first row. `Cache.Rows.Count` answers 5. If the caller writes `Cache = null`, `Count` stays 3 while `Cache` is null. Nothing in the class brings the two back together until someone calls `Clear()` or `GetAllBinLevels`. The file's own header already admits the list and table can drift. The setter is the one path where a caller deliberately hands the collection a table and still gets a stale view, so this is a bug and not a design choice.

What I want is for the list to follow the table that has just been set. With B assigned, `Count` gives 5 and `this[i]` wraps `B.Rows[i]`. With null assigned, `Count` gives 0 and `Cache` gives null. Assigning the same table again also counts, for example after a caller has appended rows to `Cache.Rows` directly. That should rewrap every row, so the new rows appear in the list.

The wrapping loop already exists twice, once in the constructor and once in `GetAllBinLevels`. The setter would be a third copy, so I pull it into one private method. It takes a table, clears `_array`, and adds a `new BinLevel(table.Rows[i])` for each row in order through `this.Add`. Keeping `Add` as the route into the list means any later behaviour hung on `Add` applies to every loaded item, as it does today. Clearing inside the helper makes every caller replace the list rather than append to it. That matters for the setter, because the list it replaces is usually not empty.

I keep the helper's parameter as the table rather than having it read `_cache`. That way the constructor can pass exactly the argument it received. The constructor's failure on null is part of its present contract, and its comment says so: it stores the null and then throws when reading `Rows`. So the constructor does not go through the setter. It assigns `_cache` directly and calls the helper with `cache`. A null argument still stores null and still throws a NullReferenceException from `table.Rows`, so the comment stays true. If the constructor used the setter instead, null would quietly produce an empty collection. That would change what callers get today, and nothing here asks for that.

The setter does take null gracefully. It stores the value, clears `_array`, and calls the helper only when the table is non-null. Assigning null is something the property has always allowed. The only sensible list to pair with no table is an empty one, so throwing there would be a new failure for callers who do this today.

In `GetAllBinLevels`, the loop after `_factory.Retrieve(ref _cache, ...)` becomes a call to the helper with `_cache`. Because `_cache` goes in by ref, it may point at a different table after the call. Passing `_cache` after `Retrieve` returns means the helper reads whichever table the factory left behind, which is what the existing comment promises. I adjust that comment so it talks about the rows being wrapped instead of "the loop". `Clear()` has already emptied `_array`, so the helper's own clear does no harm there. The catch-and-rethrow stays exactly as it is, so the exceptions a failing query produces do not change. The ordering of clear-before-query is untouched too, so a throwing query still leaves the collection empty.

An alternative would be to leave the setter alone and document that callers must reload after assigning. But the getter and setter are a public pair. A caller who sets a table and then enumerates the collection has every reason to expect the rows of that table. The other alternative is to make `Add` write into the table as well. That would close the drift from the other side, but it needs to know the row a BinLevel sits on. The class only ever hands a row to the BinLevel constructor and never reads one back, so that direction would rest on members I would first have to check. Syncing from table to list uses only what the class already does.

That leaves `Add` as the one remaining way for the two to differ. An item added through `Add` is not in the table. Under the new rule it disappears the next time a table is set, constructed from or loaded, because the list is rebuilt from the table. That is already true of `GetAllBinLevels` today, since `Clear()` wipes it. I state it in the file header and in the comment on `Add` so the behaviour is written down rather than discovered. The header also says the list is filled by the constructor or by `GetAllBinLevels`, which becomes incomplete. It needs to name the `Cache` setter and state that each of these replaces the list in row order.

The default constructor sets `_cache` to `BinLevelLoader.TableDefinition` and leaves the list empty. A definition table is probably schema only, so the two already agree there. I leave it alone rather than route it through the setter, which would needlessly depend on the definition having no rows.

`Clear()` empties the list and puts a fresh clone of the definition in `_cache`, so it already leaves the pair consistent. It needs no change. Its comment about the clone and the disposed definition stays accurate.

For existing callers, `new BinLevelCollection()` followed by `GetAllBinLevels()` behaves exactly as before. The factory fills the cloned table, and each row becomes one BinLevel in the order returned. The constructor with a real table also behaves the same. Only assignments to `Cache` behave differently, and that difference is the fix.

A test should build a table with three rows, construct the collection from it, assign a second table with five rows, and check that `Count` is 5 and that `this[4]` wraps the fifth row of the new table. It should then assign null and check `Count` is 0 and `Cache` is null. Another case should append a row to `Cache.Rows`, reassign the same table, and see `Count` grow by one. A last case should confirm that an item passed to `Add` is gone after reassigning `Cache`, and that constructing from null still throws.

@@ -1,8 +1,11 @@
 /*
  * Holds a list of BinLevel objects, each built over one row of a cached DataTable. The list is
- * filled from a table given to the constructor or by GetAllBinLevels. GetAllBinLevels clears the
- * list, lets the factory fill a fresh empty copy of the table schema by ref, and wraps the rows in
- * the order returned. Add changes only the list, so the list and the cached table can drift apart.
+ * filled from a table given to the constructor, assigned to Cache, or loaded by GetAllBinLevels.
+ * Each of these replaces the whole list with one object per row of the new table, in row order,
+ * so the list matches the table last set; assigning null to Cache leaves an empty list.
+ * GetAllBinLevels clears the list, lets the factory fill a fresh empty copy of the table schema by
+ * ref, and wraps the rows in the order returned. Add changes only the list, so an item added that
+ * way is not in the cached table and is dropped the next time a table is set or loaded.
  */
 using System;
 using System.Collections;
@@ -23,7 +26,17 @@
 		public DataTable Cache
 		{
 			get{ return _cache; }
-			set{ _cache = (value == null ? null : value); }
+			set
+			{
+				// Swapping the table without rewrapping would leave the list holding objects
+				// over the rows of the old table; a null table leaves an empty list.
+				_cache = value;
+				_array.Clear();
+				if(_cache != null)
+				{
+					WrapRows(_cache);
+				}
+			}
 		}
 
 		// members	
@@ -41,17 +54,31 @@
 		public BinLevelCollection(DataTable cache)
 		{
 			// stetup _cache
-			this.Cache = cache;
+			_cache = cache;
 			// Reading Rows throws if the table passed in is null, after Cache has already been
 			// stored as null.
-			for(int i = 0; i < cache.Rows.Count; i++)
+			WrapRows(cache);
+		}
+
+		#endregion // Constructors
+
+		#region Row Wrapping
+		/// <summary>
+		/// 
+		/// Replaces the list with one BinLevel per row of the given table, in row order.
+		/// 
+		/// </summary>
+		private void WrapRows(DataTable table)
+		{
+			// the list always starts over, so callers replace it rather than append to it
+			_array.Clear();
+			for(int i = 0; i < table.Rows.Count; i++)
 			{
-				BinLevel obj = new BinLevel(cache.Rows[i]);
+				BinLevel obj = new BinLevel(table.Rows[i]);
 				this.Add(obj);
 			}
 		}
-
-		#endregion // Constructors
+		#endregion // Row Wrapping
 
 		#region Collection Implemented Methods
 		public void CopyTo(Array array, int index)
@@ -97,7 +124,8 @@
 		/// </summary>
 		public void Add(FENLEVIA.BusinessObjects.BinLevel subject)
 		{
-			// add to Array
+			// add to Array; the cached table is not touched, so the item is dropped the next
+			// time Cache is assigned or GetAllBinLevels runs
 			_array.Add(subject);
 		}
 
@@ -147,15 +175,11 @@
 				// The clear runs before the query, so a query that throws leaves the collection
 				// empty.
 				Clear();
-				// _cache is passed by ref, so the factory may fill it or replace it; the loop
-				// reads whichever table results.
+				// _cache is passed by ref, so the factory may fill it or replace it; the rows
+				// of whichever table results are wrapped.
 				_factory.Retrieve(ref _cache, "SELECT * FROM BinLevel");
 
-				for(int i = 0; i < _cache.Rows.Count; i++)
-				{
-					BinLevel obj = new BinLevel(_cache.Rows[i]);
-					this.Add(obj);
-				}
+				WrapRows(_cache);
 			}
 			catch(Exception e)
 			{
